The trace listener works out its verbosity from the "LogVerbosity" configuration flag, and there is no fallback. If a station's configuration lacks the flag, every LogInfo message is silently dropped. If the flag holds a misspelt level, only messages at or below OFF are written. A host that wants tracing to behave sensibly without touching every configuration has no way to say so.

Hosts should be able to give the listener a fallback verbosity, used when the flag is missing or cannot be read as a level. An explicit OFF must still silence it. Existing hosts that set no fallback must behave exactly as they do now.

Today Write(object) starts with a local verbosity of LogVerbosityEnum.OFF and reads the "LogVerbosity" flag. It goes further only when the flag is non-null and not "OFF" in any case. Inside that branch it tries Enum.Parse and swallows a failure, so a bad value leaves verbosity at OFF. It then writes the message when verbosity >= info.Verbosity. The outer catch covers a failing configuration service by logging unconditionally.

So two states fall back to a fixed choice the host cannot influence. A missing flag (null) means nothing is written at all. An unparsable flag means the comparison runs against OFF.

I want a single fallback value owned by the listener, defaulting to OFF, and used in exactly those two states. For the unparsable case this is easy. I seed the local verbosity with the fallback instead of the literal OFF. Enum.Parse throws before the assignment, so the local keeps the fallback, and the existing comparison does the rest.

The missing-flag case needs a bit more care. Today null does not just mean "compare against OFF"; it means "write nothing", even for messages whose own verbosity might pass an OFF comparison. To keep that exact behaviour for current hosts, I treat a null flag as enabled only when the fallback is something other than OFF. Left at OFF, a missing flag still logs nothing. I split the old compound condition into an explicit enabled decision. A null flag consults the fallback. A non-null flag is enabled unless it equals "OFF" ignoring case, which is the same test as now. Parsing then happens only when there is a flag string to parse.

An explicit "OFF" always wins over the fallback. The fallback covers configuration that is absent or broken; it must not override an operator who deliberately switched tracing off.

I expose the value in two ways. One is a public DefaultVerbosity property, so a host that already builds the listener with the two-argument constructor can set it afterwards. The other is a three-argument constructor that chains to the existing one and stores the value. The existing two-argument constructor is untouched, so the host module and the test support class still compile and still get OFF as the fallback. That gives them today's behaviour in every case.

I considered making the flag name configurable instead, but that does not help a station whose configuration simply lacks the flag. I also considered a fallback only for the parse failure, but the missing flag is the more likely gap in practice. One value covering both is simpler to explain.

Two examples show the difference. Take a host that sets DefaultVerbosity to some level L above OFF, and a configuration with no LogVerbosity flag. Today GetFlag returns null, the branch is skipped, and nothing is written. With the new lines enabled is true, verbosity is L, and a message is written when L >= info.Verbosity. With the flag set to "Verbos" (a typo) and the same fallback L, today the comparison uses OFF; afterwards it uses L. With the fallback left at OFF, both cases come out exactly as before. The missing flag writes nothing, and the typo compares against OFF. If the flag is "off" while the fallback is L, enabled is false and nothing is written, as today.

The comments in Write(object) need mending. The one saying a missing flag logs nothing now has to mention the fallback. The one saying an invalid value leaves verbosity at OFF now has to say it stays at the fallback.

Edge cases: the outer catch still logs unconditionally when GetFlag throws, and the fallback plays no part there. A fallback of OFF compared against a message whose own verbosity is OFF behaves as before for the typo case.

Tests built on the support helper should pin several cases. A missing flag with the default fallback logs nothing. A missing flag with a non-OFF fallback logs messages at or below it and drops those above. An unparsable flag uses the fallback. An explicit "OFF" beats any fallback.

@@ -13,11 +13,29 @@
     {
         private ILoggingService mLogger;
         private IConfigurationService mConfig;
+        private LogVerbosityEnum mDefaultVerbosity = LogVerbosityEnum.OFF;
 
         public LoggerTraceListener(ILoggingService logger, IConfigurationService config)
         {
             this.mLogger = logger;
             this.mConfig = config;
+        }
+
+        public LoggerTraceListener(ILoggingService logger, IConfigurationService config, LogVerbosityEnum defaultVerbosity)
+            : this(logger, config)
+        {
+            this.mDefaultVerbosity = defaultVerbosity;
+        }
+
+        /// <summary>
+        /// Verbosity used when the LogVerbosity flag is missing or is not a valid
+        /// LogVerbosityEnum name. Defaults to OFF, in which case a missing flag logs nothing.
+        /// An explicit OFF flag always logs nothing, whatever this is set to.
+        /// </summary>
+        public LogVerbosityEnum DefaultVerbosity
+        {
+            get { return this.mDefaultVerbosity; }
+            set { this.mDefaultVerbosity = value; }
         }
 
         /// <summary>
@@ -37,7 +55,7 @@
             if(o is LogInfo) 
             {
                 LogInfo info = (LogInfo)o;
-                LogVerbosityEnum verbosity = LogVerbosityEnum.OFF;
+                LogVerbosityEnum verbosity = this.mDefaultVerbosity;
                 //if cal data verbosity has been set to off in the flags, TmLogger is not shut off, so it will log these messages
                 //if we don't check here otherwise.  Also if there are any errors retrieving the flag, than we don't know if
                 //somebody wants to not log these messages or not, so log them.
@@ -45,20 +63,33 @@
                 try
                 {
                     string logVerbosity = this.mConfig.GetFlag("LogVerbosity");
-                    // When the flag is missing or set to OFF, nothing is logged, even though the
-                    // underlying logger is not shut off.
-                    if (logVerbosity != null && !logVerbosity.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+                    // When the flag is set to OFF, nothing is logged, even though the underlying
+                    // logger is not shut off. When the flag is missing, DefaultVerbosity decides;
+                    // left at OFF, a missing flag logs nothing as well.
+                    bool enabled;
+                    if (logVerbosity == null)
                     {
+                        enabled = (this.mDefaultVerbosity != LogVerbosityEnum.OFF);
+                    }
+                    else
+                    {
+                        enabled = !logVerbosity.Equals("OFF", StringComparison.OrdinalIgnoreCase);
+                    }
 
-                        try
+                    if (enabled)
+                    {
+                        if (logVerbosity != null)
                         {
-                            // If the flag value is not a valid enum name, verbosity stays OFF, so
-                            // only messages with a verbosity at or below OFF get through.
-                            verbosity = (LogVerbosityEnum)Enum.Parse(typeof(LogVerbosityEnum), logVerbosity, true);
-                        }
-                        catch
-                        {
-                            //nout-a-do
+                            try
+                            {
+                                // If the flag value is not a valid enum name, verbosity stays at
+                                // DefaultVerbosity, so only messages at or below that level get through.
+                                verbosity = (LogVerbosityEnum)Enum.Parse(typeof(LogVerbosityEnum), logVerbosity, true);
+                            }
+                            catch
+                            {
+                                //nout-a-do
+                            }
                         }
 
                         // A message is written when its verbosity is at or below the configured
